The dungeon tests check that pausing stops the fight and that the pause menu offers Resume and Exit, but nothing ever resumes a fight. A stage that stays frozen after Resume, loses auto play, or lets skills cool down behind the pause menu would pass unnoticed.

Cover resuming. The fight should run on at the speed it had, with the menu gone, also after a second pause. Stage 1 paused on auto play should still be cleared and pay its 20 exp and 100 gold. A skill's cool time must stand still during a pause. Keep every existing check.

The pause test taps PauseBtn, asserts that Time.timeScale is 0, notes the play time and the active player's position, runs the engine for 3 seconds and asserts that both are the same. Then it reads the screen and finds ContinueBtn labelled "Resume" and OutBtn labelled "Exit". So the freeze is pinned and the menu is pinned, but the Resume button is only looked at. No case in this class taps it, and that is the gap.

Resume is the button a player uses most in that menu, and it can break in ways the present checks cannot see. The time scale could stay at 0, the menu could stay over the fight, or the stage could come back without auto play. Each of these leaves the existing assertions true, because they all finish before anything is resumed.

A second gap sits beside the first. The pause test compares play time and position, but not the skill's cool time. The skill test does read the cool time label, yet never pauses. If the cool time ran on unscaled time, a player could pause until the skill is ready and resume with it free. I want a case that joins the two.

I write two new cases rather than stretching the existing pause test. That one goes on to the Exit button after reading the menu, so resuming inside it would mix two stories and make a failure harder to read. The first new case resumes under auto play and follows the stage to its result. The second plays by hand, where the hero waits at the entrance and the only thing that moves is the cool time.

Both cases need the pause steps that stand inline today, so I move those into one helper that takes the number of seconds. The existing test calls it with 3 seconds and keeps the same assertions in the same order: time scale 0, then equal play time, then equal position. The new cases thereby check the freeze each time they pause, at no extra cost.

The resume step builds on that helper. It notes the time scale before the pause, pauses, notes the frozen play time, taps ContinueBtn and waits up to 5 seconds until the play time differs and the menu is off the screen. Then it asserts that the time scale equals the one noted. I compare with the noted value instead of a literal 1 because what matters here is that resuming restores what the fight had.

I test that the play time differs, not that it is larger. The present lines show only that it is a number that stands still during a pause; whether it counts up or down would still have to be checked, and the case does not need to know. Waiting with a limit, instead of asserting right after the tap, also leaves room for a menu that closes over a few frames.

The cool time has numbers I can build on. In the skill test, half a second after the tap the label reads "7". After another tap and one more second it reads "6". After 7 further seconds it is empty and the hero is back in the Stay state. So within about 8.5 seconds of running fight the skill is ready again, and a pause of 10 seconds is longer than the whole cool time.

Take that 10 second pause right after the label reads "7". If the cool time ran on behind the menu, the label would be empty on resume, and nothing in the present cases would notice. The new case asserts that the label is one of "5", "6" or "7", so an empty label fails it. I allow three values because the taps themselves may let a little fight time pass; demanding exactly "7" would test the harness more than the game.

The label alone is not the whole rule, since a label could stand still while the skill behind it is free. So the case taps Skill01 again after resuming and expects the message "The skill cannot be used now.", which is the refusal the skill test already relies on. Then it runs one more second and 7 more, expects the label to be empty, and casts the skill again. That shows that the cool time also carries on after the pause instead of hanging.

For the auto play case I pause twice, with 2 seconds of fight between. One pause could succeed on a state that is set up when the scene loads and never restored; a second pass through the same menu catches that. Afterwards the AutoEffect sprite must still be on the screen, and then the stage runs until the reward button of the result appears, within the 240 seconds the wait allows.

At the result the case expects "Stage Clear", 20 exp and 100 gold, an account with 5100 gold and 20 rank exp, and exactly one "/dungeon 40002" in the server's log. The new account starts with 5,000 gold, so 5100 means the stage paid once. Paying nothing would leave 5000, and paying twice would give 5200. The single log line guards the same point from the server's side.

The skill test repeats the cast steps at its start and its end, and the label's path at every reading. As the new case needs the same steps, I give the cast, the switching off of auto play and the two readings their own small helpers, and let the existing test use them. Its checks all remain. Only the floating "Power Strike" text is now read just after the label's "7" instead of just before, with no engine time between the two.

What I leave alone is as deliberate. I do not check stars in the resumed stage, because what decides them is probably a rule of its own that belongs to another case. I also do not tap the skill while the menu is open, since what should happen then is not settled by anything here. The class summary gains a sentence, because resuming is now part of what the class covers.

@@ -8,6 +8,7 @@
 /// The dungeon scene from the host's start: a new account (Bruno, Lena and Mira in team 1, 3
 /// swords, 5,000 gold) enters a stage of the adventure map through its team setup, and the stage
 /// plays: stage 1 is won by auto play, stage 10 (level 10 enemies) beats the level 1 team.
+/// A paused fight stands still and, resumed, goes on from where it stopped.
 /// </summary>
 public class DungeonTests : IDisposable
 {
@@ -41,10 +42,39 @@
 		return null;
 	}
 
+	private static float PlayTime()
+	{
+		return DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.PlayTime;
+	}
+
+	/// <summary>The cool time shown on the first skill's button; empty when the skill can be used.</summary>
+	private static string CoolTime()
+	{
+		return Text(Play + "/SkillInfo/Skill01/CoolTimeLabel");
+	}
+
 	private static bool Fighting()
 	{
 		return GameManager.Instance != null && GameManager.Instance.GetState(GameManager.State.Fight) && Shown(Play + "/PauseBtn") &&
 			DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.StartPlayTime;
+	}
+
+	/// <summary>Auto play off: the hero waits at the entrance and casts nothing by itself.</summary>
+	private static void TurnAutoPlayOff(Shell shell)
+	{
+		Tap(shell, "AutoBtn");
+		Assert.False(ClientDataManager.Instance.Auto_Play);
+		Assert.DoesNotContain("AutoEffect(Clone)", shell.Execute("show"));
+		Assert.Equal(string.Empty, CoolTime());
+	}
+
+	/// <summary>Taps the first skill: the hero casts it and it starts to cool down.</summary>
+	private static void CastSkill(Shell shell)
+	{
+		Assert.Equal(string.Empty, shell.Execute("tap Skill01"));
+		Engine.Run(0.5f);
+		Assert.True(CharacterManager.Instance.ActivePlayer.GetState(Character.State.Attack));
+		Assert.Equal("7", CoolTime());
 	}
 
 	/// <summary>From the lobby through the map, the stage's detail and its team setup into the stage, until the fight begins.</summary>
@@ -57,6 +87,29 @@
 		Assert.True(Harness.RunUntil(() => Shown(Ready + "/Enemy/Adventure_Group"), 5f));
 		Tap(shell, "GameStartBtn");
 		Assert.True(Harness.RunUntil(Fighting, 40f));
+	}
+
+	/// <summary>Pauses the fight, which stands still for the given seconds; the pause menu stays open.</summary>
+	private static void PauseFor(Shell shell, float seconds)
+	{
+		Tap(shell, "PauseBtn");
+		Assert.Equal(0f, Time.timeScale);
+		float playTime = PlayTime();
+		Vector3 position = CharacterManager.Instance.ActivePlayer.transform.position;
+		Engine.Run(seconds);
+		Assert.Equal(playTime, PlayTime());
+		Assert.Equal(position, CharacterManager.Instance.ActivePlayer.transform.position);
+	}
+
+	/// <summary>Pauses the fight for the given seconds and resumes it: the menu closes and the time runs on at the speed it had.</summary>
+	private static void PauseAndResume(Shell shell, float seconds)
+	{
+		float timeScale = Time.timeScale;
+		PauseFor(shell, seconds);
+		float playTime = PlayTime();
+		Tap(shell, "ContinueBtn");
+		Assert.True(Harness.RunUntil(() => PlayTime() != playTime && !shell.Execute("show").Contains("ContinueBtn"), 5f));
+		Assert.Equal(timeScale, Time.timeScale);
 	}
 
 	[Fact]
@@ -145,13 +198,7 @@
 			Assert.Contains("Value  \"3/5\"", shell.Execute("show"));
 			EnterStage(shell, 1);
 
-			Tap(shell, "PauseBtn");
-			Assert.Equal(0f, Time.timeScale);
-			float playTime = DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.PlayTime;
-			Vector3 position = CharacterManager.Instance.ActivePlayer.transform.position;
-			Engine.Run(3f);
-			Assert.Equal(playTime, DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.PlayTime);
-			Assert.Equal(position, CharacterManager.Instance.ActivePlayer.transform.position);
+			PauseFor(shell, 3f);
 			string pause = shell.Execute("show");
 			Assert.Contains("ContinueBtn  sprite:btn_blue  [tap]\n        Label  \"Resume\"", pause);
 			Assert.Contains("OutBtn  sprite:btn_red  [tap]\n        Label  \"Exit\"", pause);
@@ -166,38 +213,75 @@
 	}
 
 	[Fact]
+	public void AFightPausedAndResumedTwiceGoesOnOnAutoPlayAndPaysInFull()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = Lobby(h, "Wyn", null);
+			EnterStage(shell, 1);
+
+			PauseAndResume(shell, 3f);
+			Engine.Run(2f);
+			PauseAndResume(shell, 3f);
+			Assert.Contains("AutoEffect(Clone)  sprite:effect_auto", shell.Execute("show"));
+
+			Assert.True(Harness.RunUntil(() => Shown(Result + "/Icons/RewardBtn"), 240f));
+			Engine.Run(3f);
+			Assert.Contains("Title  \"Stage Clear\"", shell.Execute("show"));
+			Assert.Equal("20", Text(Result + "/Right/Exp/Value"));
+			Assert.Equal("100", Text(Result + "/Right/Gold/Value"));
+			Assert.Single(h.Server.Log.FindAll(l => l == "/dungeon 40002"));
+			Assert.Equal(5100, Account(h).Gold);
+			Assert.Equal(20, Account(h).RankExp);
+		}
+	}
+
+	[Fact]
 	public void ASkillTappedByHandIsUsedAndThenCoolsDown()
 	{
 		using (Harness h = new Harness())
 		{
 			Shell shell = Lobby(h, "Vic", null);
 			EnterStage(shell, 1);
-			// Auto play off: the hero waits at the entrance and casts nothing by itself.
-			Tap(shell, "AutoBtn");
-			Assert.False(ClientDataManager.Instance.Auto_Play);
-			Assert.DoesNotContain("AutoEffect(Clone)", shell.Execute("show"));
-			Assert.Equal(string.Empty, Text(Play + "/SkillInfo/Skill01/CoolTimeLabel"));
-
-			Assert.Equal(string.Empty, shell.Execute("tap Skill01"));
-			Engine.Run(0.5f);
-			Assert.True(CharacterManager.Instance.ActivePlayer.GetState(Character.State.Attack));
+			TurnAutoPlayOff(shell);
+
+			CastSkill(shell);
 			Assert.Contains("UISkillText(Clone)\n            Name  \"Power Strike\"", shell.Execute("show"));
-			Assert.Equal("7", Text(Play + "/SkillInfo/Skill01/CoolTimeLabel"));
 
 			// Tapped again while it cools down, it is refused with its message.
 			Assert.Equal(string.Empty, shell.Execute("tap Skill01"));
 			Engine.Run(1f);
 			Assert.Contains("Text_Lb  \"The skill cannot be used now.\"", shell.Execute("show"));
-			Assert.Equal("6", Text(Play + "/SkillInfo/Skill01/CoolTimeLabel"));
+			Assert.Equal("6", CoolTime());
 
 			Engine.Run(7f);
-			Assert.Equal(string.Empty, Text(Play + "/SkillInfo/Skill01/CoolTimeLabel"));
+			Assert.Equal(string.Empty, CoolTime());
 			Assert.True(CharacterManager.Instance.ActivePlayer.GetState(Character.State.Stay));
 
+			CastSkill(shell);
+		}
+	}
+
+	[Fact]
+	public void ASkillDoesNotCoolDownWhileTheFightIsPaused()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = Lobby(h, "Xan", null);
+			EnterStage(shell, 1);
+			TurnAutoPlayOff(shell);
+			CastSkill(shell);
+
+			// The pause is longer than the whole cool time, yet most of it is left afterwards.
+			PauseAndResume(shell, 10f);
+			Assert.Contains(CoolTime(), new[] { "5", "6", "7" });
 			Assert.Equal(string.Empty, shell.Execute("tap Skill01"));
-			Engine.Run(0.5f);
-			Assert.True(CharacterManager.Instance.ActivePlayer.GetState(Character.State.Attack));
-			Assert.Equal("7", Text(Play + "/SkillInfo/Skill01/CoolTimeLabel"));
+			Engine.Run(1f);
+			Assert.Contains("Text_Lb  \"The skill cannot be used now.\"", shell.Execute("show"));
+
+			Engine.Run(7f);
+			Assert.Equal(string.Empty, CoolTime());
+			CastSkill(shell);
 		}
 	}
 }
